The silver amount on an alliance technology item's reward depends on the level of the castle's academy, but it is worked out only when the item's fields are updated. If the academy level changes later, the item keeps the old price. If the castle has not arrived yet, updating such an item throws.

The technology items held by AllianceCasDataMgr should follow the academy level by themselves. An amount that cannot be worked out yet should stay as it is. Screens keeping their own items need an Academy_Level_Changed event and an Update_Reward_Silver(castle) call on items and on Alliance_Tech_Base_Info.

P_Reward_Need_Silver is a product of two things that change at different times. One is the silver percentage of the item's reward, read through Get_Union_Research_Goal_string. The other is donate_base from union_build_academy, read at the level stored under key 6 of Build_Dic. UpdateField multiplies them and stores the result in a plain field, so the amount is a snapshot of the castle at that moment.

The castle side moves independently. Add_Castle_Info throws away Build_Dic and fills a fresh one each time it accepts castle info, then copies the kingdom and grid position to the user's league info. Nothing there touches the technology items, so a new academy level reaches the map and stops. The item shows the old price until something happens to update its fields again.

Suppose the reward's silver is 30, donate_base is 500 at academy level 4 and 600 at level 5. An item updated at level 4 stores 500 * 30 / 100, which is 150. Castle info with level 5 then arrives. Under the present lines the item still says 150, while an item updated a moment later says 180. With the new behaviour an item held by the manager goes from 150 to 180 as part of handling that same castle info.

The same dependency has a harsher form at the start. m_My_League_Castle is null until a castle with state other than 0 and at least one building arrives. An item with a non-zero reward_item and a non-empty silver value dereferences it regardless, so updating that item beforehand ends in a NullReferenceException. A castle without key 6 fails similarly, with a KeyNotFoundException from the dictionary indexer. In both cases the level is merely unknown for now, and the item should wait for it.

I considered making P_Reward_Need_Silver a property that recomputes whenever it is read. It would cover every item without anyone calling anything, but it hides config lookups behind what looks like a simple value. It would also sit awkwardly with the technology screen, which assigns this field from one item to another. Keeping the public field and recalculating at the moment the level changes is easier to follow and leaves that assignment meaning what it means today.

So the calculation moves out of UpdateField into Update_Reward_Silver on the item, taking the castle as an argument. UpdateField calls it with the current castle, which means a normal update at a known level gives the same number by the same arithmetic: the long product divided by 100f. Passing the castle in also means the recalculation works on the very object the manager has just filled, and a test can supply a castle directly.

The level lookup belongs on League_Castle_Info, because that class owns the map. Get_Build_Level returns the stored level, or -1 when the type is absent. I choose -1 over 0 deliberately: a building stored at level 0 is an entry in the map, and today that level is used for the config lookup, so it must not be confused with a building that is missing. The bare 6 becomes Build_Type_Academy, a name taken from the union_build_academy table it is used with.

Get_Build_Level also accepts a null Build_Dic. Add_Castle_Info creates the castle object first and assigns its map afterwards, and I want to read the previous academy level between those two steps. On the first castle that read gives -1, so the arrival of an academy at any level counts as a change. That is exactly what lets an item created too early receive its amount.

Comparing levels matters because castle info may be accepted many times with the same academy. Recalculating is harmless then, but telling screens to redraw for nothing is not useful. The comparison happens after the map is filled, and the notification runs after the kingdom and position are stored, so a subscriber that looks at the castle's position sees the new one.

The manager holds two items itself, chose_tech_info and Alliance_Tech_info, and either can be null. Both are recalculated before Academy_Level_Changed is raised. They may well refer to the same object at times; doing the work twice gives the same value, so no special case is needed.

Items held elsewhere are the limit of what the manager can reach. Alliance_Tech_Base_Info carries a target technology and a list, and the technology screen keeps one of these. Having the manager track every such object would tie its lifetime to the screens, so instead the base info gets its own Update_Reward_Silver and the event says when to call it. A screen that subscribes has to unsubscribe when it closes, and adopting the call there is separate work.

The branches that leave an amount alone stay: an item with reward_item 0 keeps its earlier value, and so does one whose silver text is empty. That matters for a target whose amount was copied from another item, since it is not wiped. A missing donate_base needs a new decision, because long.Parse on an absent value would now throw while castle info is being handled. I log it under the cfg tag and keep the amount, so bad config for one level does not interrupt the castle update.

Compatibility is otherwise straightforward. P_Reward_Need_Silver remains a public float field, Build_Dic remains a public dictionary, and Add_Castle_Info keeps its signature. The differences a caller can notice are the refreshed amounts on the two held items, the event, and the absence of an exception where the academy level or its donate_base is unavailable.

Tests should pin the 150 to 180 case through Add_Castle_Info, and an item updated before any castle that keeps 0 and then gets its amount when the castle arrives. They should check that a second castle with the same academy level raises no event, and that a castle with state 0 changes nothing. A base info with a null target or null list should be accepted, and an item with reward_item 0 should keep a value assigned to it by hand.

@@ -3,7 +3,8 @@
  * lists from JSON arrays and its building-level map from server castle info; AllianceBarracksData
  * and AllianceTechnologyItemInfo then look up levels by building key in that map. A technology
  * item is built by a Create overload or refreshed through UpdateField, which reads config tables
- * for its name, icon, level cap, points needed and sort key. Items sort by recommend_type. The
+ * for its name, icon, level cap, points needed and sort key. Its reward silver amount is worked
+ * out again when the castle's academy level changes. Items sort by recommend_type. The
  * donate, ranking and log classes are plain value holders.
  */
 using System;
@@ -17,6 +18,29 @@
     /// Maps building type to level; each call to Add_Castle_Info replaces it.
     /// </summary>
     public Dictionary<int,int> Build_Dic;
+
+    /// <summary>
+    /// Building type of the academy, whose level picks the row in union_build_academy.
+    /// </summary>
+    public const int Build_Type_Academy = 6;
+
+    /// <summary>
+    /// Given by Get_Build_Level when the castle has no building of that type.
+    /// </summary>
+    public const int Build_Level_None = -1;
+
+    /// <summary>
+    /// Level of the building type, or Build_Level_None when it is not in the map.
+    /// </summary>
+    public int Get_Build_Level(int buildType)
+    {
+        int level;
+        if (Build_Dic != null && Build_Dic.TryGetValue(buildType, out level))
+        {
+            return level;
+        }
+        return Build_Level_None;
+    }
 }
 public class League_Build_Info
 {
@@ -110,6 +134,7 @@
     
     /// <summary>
     /// 兑换需要白银浮动值
+    /// Set by Update_Reward_Silver; it holds for the academy level known at that call.
     /// </summary>
     public float P_Reward_Need_Silver;
     public int Max_level { get; private set; }
@@ -164,22 +189,47 @@
         this._name = I18N.T(UnityEngine.FGetTableValue.Get_Union_Research_string(this.id, "key_name"));
         this.icon_Name = UnityEngine.FGetTableValue.Get_Union_Research_string(this.id, "icon");
 
+        this.Update_Reward_Silver(DataMgr.Instance.AlliaCasDataMgr.m_My_League_Castle);
+    }
+
+    /// <summary>
+    /// Works out P_Reward_Need_Silver for the castle's academy level. The earlier value is kept
+    /// when the castle or its academy is not known yet.
+    /// </summary>
+    public void Update_Reward_Silver(League_Castle_Info castle)
+    {
         // Items with no reward item keep their earlier P_Reward_Need_Silver.
         if(this.reward_item == 0)
         {
             return;
         }
         string silver = UnityEngine.FGetTableValue.Get_Union_Research_Goal_string(this.reward_item, "silver");
-        if(!string.IsNullOrEmpty(silver))
-        {
-            long donatebase = long.Parse(ConfigMgr.Instance.getValue(DataMgr.Instance.AlliaCasDataMgr.m_My_League_Castle.Build_Dic[6],
-                "donate_base", "union_build_academy"));
-            long p_Reward = long.Parse(silver);
-
-            // The donate base at the castle's building key 6 level, scaled by the silver
-            // percentage. For example, 500 * 30 / 100 gives 150.
-            this.P_Reward_Need_Silver = donatebase * p_Reward / 100f;
-        }
+        if(string.IsNullOrEmpty(silver))
+        {
+            return;
+        }
+
+        int academyLevel = League_Castle_Info.Build_Level_None;
+        if (castle != null)
+        {
+            academyLevel = castle.Get_Build_Level(League_Castle_Info.Build_Type_Academy);
+        }
+        if (academyLevel == League_Castle_Info.Build_Level_None)
+        {
+            return;
+        }
+
+        string donatebase = ConfigMgr.Instance.getValue(academyLevel, "donate_base", "union_build_academy");
+        if (string.IsNullOrEmpty(donatebase))
+        {
+            Log.ETag("cfg", "can not found the record id {0} field donate_base table union_build_academy"
+            , academyLevel);
+            return;
+        }
+
+        // The donate base at the academy level, scaled by the silver percentage. For example,
+        // 500 * 30 / 100 gives 150.
+        this.P_Reward_Need_Silver = long.Parse(donatebase) * long.Parse(silver) / 100f;
     }
 
     public static AllianceTechnologyItemInfo Create(LeagueTechnology response)
@@ -251,6 +301,24 @@
     
     public AllianceTechnologyItemInfo _Targert_Tech;
     public List < AllianceTechnologyItemInfo> lis_sys_tech;
+
+    /// <summary>
+    /// Works out the reward silver of the target and of every listed technology again.
+    /// </summary>
+    public void Update_Reward_Silver(League_Castle_Info castle)
+    {
+        if (_Targert_Tech != null)
+        {
+            _Targert_Tech.Update_Reward_Silver(castle);
+        }
+        if (lis_sys_tech != null)
+        {
+            for (int i = 0; i < lis_sys_tech.Count; i++)
+            {
+                lis_sys_tech[i].Update_Reward_Silver(castle);
+            }
+        }
+    }
 }
 
 #endregion technology
@@ -289,6 +357,12 @@
     /// </summary>
     public League_Castle_Info m_My_League_Castle;
 
+    /// <summary>
+    /// Raised by Add_Castle_Info when the academy level differs from the one known before, the
+    /// first castle included. The items held here are already up to date by then.
+    /// </summary>
+    public event Action Academy_Level_Changed;
+
     public List<int> m_Enemy_League_List = new List<int>();
     public List<int> m_Friendly_League_List = new List<int>();
     public List<int> List_Zone_Occupy = new List<int>();
@@ -376,6 +450,8 @@
             {
                 m_My_League_Castle = new League_Castle_Info();
             }
+            // Read before the map is replaced; a castle created just above has no level yet.
+            int oldAcademyLevel = m_My_League_Castle.Get_Build_Level(League_Castle_Info.Build_Type_Academy);
             m_My_League_Castle.Build_Dic = new Dictionary<int, int>();
             for (int i = 0; i < _info.build.Count; i++)
             {
@@ -386,6 +462,32 @@
             DataMgr.Instance.LeagueData.UserLeagueInfo.Castle_KindID = _info.kingdom;
             // The castle's kingdom and grid position are copied to the user's league info.
             DataMgr.Instance.LeagueData.UserLeagueInfo.Castle_Pos = new Vctor2(_info.grid_x, _info.grid_y);
+
+            if (m_My_League_Castle.Get_Build_Level(League_Castle_Info.Build_Type_Academy) != oldAcademyLevel)
+            {
+                On_Academy_Level_Changed();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the reward silver of the held technologies up to date, then tells the listeners.
+    /// </summary>
+    private void On_Academy_Level_Changed()
+    {
+        if (chose_tech_info != null)
+        {
+            chose_tech_info.Update_Reward_Silver(m_My_League_Castle);
+        }
+        if (Alliance_Tech_info != null)
+        {
+            Alliance_Tech_info.Update_Reward_Silver(m_My_League_Castle);
+        }
+
+        Action handler = Academy_Level_Changed;
+        if (handler != null)
+        {
+            handler();
         }
     }
 
